Reading a device property only works for strings and for the free-space figure. Any other key is read as a string, so a battery level or total capacity, which the device returns as a number, fails with an InvalidOperationException saying the device is not connected, although it is. Make property reads return text for unsigned 32-bit and unsigned 64-bit integers and for booleans, whichever key is asked for. Numbers should be plain decimal digits in every culture, booleans "True" or "False". String properties and free space must read as they do today, and values of other types may keep failing.

The read step currently decides how to fetch a value by looking at the key. If the key equals WPD_STORAGE_FREE_SPACE_IN_BYTES, it calls GetUnsignedLargeIntegerValue and formats the result. Every other key goes to GetStringValue. That amounts to a one-entry table of non-string properties, and it is wrong for each numeric or boolean property that is not in it. The typed getters on IPortableDeviceValues do not convert: asking for a string where the device supplied a number is a type mismatch and surfaces as a COM error.

The failure is also misleading. Whatever goes wrong in the read ends up as an InvalidOperationException whose text starts with "Device is not connected - ". Someone asking for a battery level on a healthy, connected device is therefore told that the connection is the problem. The header comment says Ping relies on that exception type to report false, so I leave the type and the wrapping alone. The right cure is to stop failing on values that can be read perfectly well.

The obvious small step is to add more keys to the comparison: capacity next to free space, then a second branch for 32-bit keys, and so on. I don't want that. Each new property would need another entry here, and forgetting one gives the same misleading error again. It would also rest on key definitions that I would have to check exist. The returned value already carries its own type, so I can ask it. GetValue hands back a variant whose vt field says what the device sent, and the matching typed getter can then do the reading.

Another option is to call GetStringValue first and fall back to the other getters when it throws. That uses exceptions for ordinary control flow, and it has to separate a type mismatch from a genuine failure such as a missing property. Reading vt first avoids both. I still fetch the actual value through the typed getters and not from the variant's union, because the interop names of the union members are awkward and the getters are already how this code reads values.

GetValue returns a copy that the caller owns. For a string property that copy holds an allocated buffer, and string properties would now pass through this step on every read, so ignoring it would leak a little each time. I therefore note the type and release the variant at once with PropVariantClear from ole32, before any typed getter runs. That way a getter that throws cannot skip the cleanup. If GetValue itself throws because the property is absent, no variant has been handed over, and the error takes the same route as before.

Two example values show the difference. Take a battery level of 85 sent as an unsigned 32-bit integer. Today the key is not the free-space key, so GetStringValue is called, it fails on the type, and the caller gets the "Device is not connected - " exception. With the type taken from the value, the VT_UI4 case reads 85 and returns "85". Now take free space of 1073741824. Today the key comparison matches and the text is "1073741824"; afterwards the VT_UI8 case calls the same getter with the same invariant formatting and gives the same text. PortableDevice runs long.Parse on one of these results, so that text must not gain digit grouping.

Booleans need a decision about their text. GetBoolValue yields an integer flag, and I turn it into "True" or "False" by comparing it with zero, so any non-zero flag counts as true. Returning "1" or "0" would make a boolean look the same as a count. Unsigned values also matter at the top of the range: a 32-bit value of 4294967295 has to come out as exactly that and not as -1, which is why it is read into a uint.

Everything else falls to the default case, which calls GetStringValue just as the present code does for ordinary keys. Strings therefore come back unchanged, while dates, GUIDs, signed integers and error values still fail with the same exception type. I am leaving those out on purpose, since dates and GUIDs need format choices of their own and nothing here calls for them yet. The header and the returns documentation should name the supported types so that the limit is clear.

A test should pin a string value, an unsigned 32-bit value, an unsigned 64-bit value above the 32-bit range, and both boolean states. The numeric cases are worth running under a culture with unusual number formatting. One unsupported type, such as a date, should still end in InvalidOperationException. Because the values come from COM objects, this probably needs a fake IPortableDeviceValues or a real device, and the interop signatures are best confirmed on both 32-bit and 64-bit builds.

@@ -1,11 +1,14 @@
 /*
- * Reads one property of one device object and returns it as text. The PortableDevice passed in is
+ * Reads one property of one device object and returns it as text. Strings, unsigned 32-bit and
+ * 64-bit integers and booleans are supported. The PortableDevice passed in is
  * consulted only for its Connected flag. Any failure while reading is rethrown as
  * InvalidOperationException, which is what Ping in PortableDevice catches to report false.
  */
 using static SelriVo.Internal.Helpers;
 using PortableDeviceApiLib;
 using System;
+using System.Globalization;
+using System.Runtime.InteropServices;
 
 namespace SelriVo.Internal.Wpd
 {
@@ -25,7 +28,7 @@
         /// </summary>
         /// <param name="objectId">Object of property</param>
         /// <param name="key">Key of property</param>
-        /// <returns>Property value</returns>
+        /// <returns>Property value; integers as plain decimal digits, booleans as "True" or "False"</returns>
         public string GetDeviceProperty(string objectId, _tagpropertykey key)
         {
             Check.NotNull(objectId, "objectId");
@@ -55,20 +58,9 @@
                 IPortableDeviceValues values;
                 properties.GetValues(objectId, keyCollection, out values);
 
-                // Free space is a VT_UI8 property; its decimal text keeps the callers' parsing.
-                ulong freeSpace;
-                // The comparison covers both fmtid and pid. Free space is the only key read as an
-                // unsigned 64-bit value; every other key is read as a string.
-                if (key.Equals(PropertyKeys.WPD_STORAGE_FREE_SPACE_IN_BYTES))
-                {
-                    values.GetUnsignedLargeIntegerValue(ref key, out freeSpace);
-                    // Invariant culture keeps the text free of digit grouping, so long.Parse in
-                    // FreeSpaceInStorage can read it back; for example, 1073741824 stays
-                    // "1073741824".
-                    result = freeSpace.ToString(System.Globalization.CultureInfo.InvariantCulture);
-                }
-                else
-                    values.GetStringValue(ref key, out result);
+                // The device states the type of each value it returns, so the type comes from the
+                // value itself and not from a list of known keys.
+                result = ReadAsText(values, key);
             }
             catch (Exception ex)
             {
@@ -79,5 +71,40 @@
 
             return result;
         }
+
+        [DllImport("ole32.dll")]
+        private static extern int PropVariantClear(ref tag_inner_PROPVARIANT variant);
+
+        private static string ReadAsText(IPortableDeviceValues values, _tagpropertykey key)
+        {
+            tag_inner_PROPVARIANT variant;
+            values.GetValue(ref key, out variant);
+            var type = (VarEnum)variant.vt;
+            // GetValue hands out a copy that may own memory, such as a string buffer.
+            PropVariantClear(ref variant);
+
+            // Invariant culture keeps numbers free of digit grouping, so long.Parse in
+            // FreeSpaceInStorage can read them back; 1073741824 stays "1073741824".
+            switch (type)
+            {
+                case VarEnum.VT_UI4:
+                    uint number;
+                    values.GetUnsignedIntegerValue(ref key, out number);
+                    return number.ToString(CultureInfo.InvariantCulture);
+                case VarEnum.VT_UI8:
+                    ulong largeNumber;
+                    values.GetUnsignedLargeIntegerValue(ref key, out largeNumber);
+                    return largeNumber.ToString(CultureInfo.InvariantCulture);
+                case VarEnum.VT_BOOL:
+                    int flag;
+                    values.GetBoolValue(ref key, out flag);
+                    return (flag != 0).ToString();
+                default:
+                    // Strings are read here; any type not handled above fails in this call.
+                    string text;
+                    values.GetStringValue(ref key, out text);
+                    return text;
+            }
+        }
     }
 }
